Mask setting values mix counts, edges, corners and directions in one enum, but nothing says what a value stands for. Casting a count member gives its place in the enum, so One becomes 20. The same edge or corner also goes by several names, such as TopLeft, LeftTop and ToTopLeft, and each consumer has to sort that out alone. We want one shared way to ask a value for its count, and for its plain edge or corner, with a clear "none" for values that have neither. Existing members, their numbers and the serialized text must not change.

The enum holds several vocabularies at once: in and out, starting edges, diagonal directions, counts, edges, corners and "to" targets. Its own comments already warn about two traps. The integer value of a count member is not the count, and corners can only be carried over to eObjectCorner by name. Both warnings leave the work to whoever reads the value, and I want that work to live next to the members it depends on.

The count trap is easy to show with values. Today (int)eMaskSettingValue.One is 20 and (int)eMaskSettingValue.Eight is 24, while (eMaskSettingValue)1 is Out. None of these casts fails, so a wrong one simply produces a wrong number of spokes or bars, or whatever the count is used for. The comment tells code to map the member, but there is no mapping to call.

The corner trap is less obvious. The comment says TopLeft through BottomRight share names with eObjectCorner, so going by name works for those four. LeftTop and ToTopLeft also name the top left corner, yet their names differ, so a lookup by name probably finds nothing for them. This is not theoretical: the mask animator returns both RightTop and BottomRight, and the peek animator returns ToBottomRight.

I add two extension methods in a static class below the enum. GetCount returns the number for One, Two, Three, Four and Eight. GetPosition folds the different spellings of an edge or corner into the plain member, so Fromleft, Left and ToLeft all give Left, and TopLeft, LeftTop and ToTopLeft all give TopLeft. Extension methods suit this because a C# enum cannot carry methods itself, and the call still reads as a question put to the value.

An obvious alternative is to give the count members explicit numbers, so that One equals 1. That does not work here, because Out already has the value 1 and the two members would become indistinguishable. It would also shift every implicitly numbered member after the counts, which could break anything that has kept the integers. The numbering therefore stays exactly as it is.

Another alternative is to read the XmlEnum text, since One is already tied to "1" and Eight to "8", and parse it as a number. That needs reflection on each call or a cache, and it makes the meaning of a value depend on its serialized spelling. The same trick would be worse for positions, where I would be stripping "to" and "from" prefixes and reordering words inside strings. A switch over members is longer, but the compiler checks every name in it.

Both methods return a nullable result instead of using the Try pattern with an out parameter. The default of this enum is In, at 0, so a failed Try call would leave In in the out variable, and In is a perfectly valid setting. With null, a caller that forgets to check cannot mistake "no position" for a real member. I also don't want to throw, because asking Clockwise for a count is a reasonable question whose answer is that there is none.

With the new methods, One.GetCount() is 1 and Eight.GetCount() is 8, while Out.GetCount() is null even though the integer behind Out is 1. For positions, RightTop.GetPosition() is TopRight and ToBottomRight.GetPosition() is BottomRight. A caller that needs an eObjectCorner can then go by the name of that result, as the existing comment requires.

GetPosition deliberately loses information. Fromleft and ToLeft both become Left, although one names a start and the other a target, and the word order in LeftTop may matter to an effect in a way that TopLeft does not. The result is therefore good for locating an edge or corner, but it must not be written back as the setting. I say so in the documentation of the method, because replacing the stored value with the folded one would be a tempting mistake.

The diagonal members Leftup, Leftdown, Rightup and Rightdown need a decision. They look like corners, but up and down are directions of travel, whereas top and bottom are places. Mapping Leftup to TopLeft would be a guess about how an effect moves, so GetPosition returns null for them, and a comment at that group states this. An animator that wants a corner from a diagonal can still choose one itself, knowing which effect it handles.

The default branch covers everything else, including an integer cast to the enum that matches no member. Both methods answer null there without an exception. A member added later also falls into that branch until somebody maps it, so the comments on the "from" group, the counts, the corners and the "to" targets point to the method that has to know about them. The comment on the counts changes from telling callers to write a mapping to naming GetCount.

Nothing existing changes its behaviour. The members keep their order, their integer values and their XmlEnum text, and the new class carries no serialization attributes, so XML and JSON output stay as they are. Code that returns or compares these members compiles as before. I leave the animators alone, since whether they should adopt the methods depends on what each effect does with the distinction between the spellings, and that still has to be checked.

A test should run over all values of the enum and pin down that GetCount is non-null for exactly the five count members, with the results 1, 2, 3, 4 and 8. For GetPosition it should check the twelve edge spellings and the twelve corner spellings, and expect null for every other member, the diagonals included. It is also worth asserting that applying GetPosition to its own result gives the same member again. A check that One is still 20 and TopLeft is still 29 would guard the numbering.

@@ -3,7 +3,8 @@
  * counts, edges, corners and "to" targets. XmlEnum ties each one to the lowercase text that
  * XmlSerializer reads and writes, and JSON is routed through XmlEnumAttributeJsonConverter. No
  * member has an explicit number, so each value is its position counted from zero, and In, at 0, is
- * the default.
+ * the default. The extension class below the enum reads what a value stands for: GetCount gives the
+ * number behind a count member, and GetPosition gives the plain edge or corner behind a placement.
  */
 using Zaldaren.Bridgewater.Serialization.Json.Converters;
 using Newtonsoft.Json;
@@ -34,6 +35,10 @@
         Horizontalin,
         [XmlEnum("horizontalout")]
         Horizontalout,
+        /// <summary>
+        /// The "from" members name a starting edge;
+        /// <see cref="eMaskSettingValueExtensions.GetPosition"/> gives the plain edge.
+        /// </summary>
         [XmlEnum("fromleft")]
         Fromleft,
         [XmlEnum("fromright")]
@@ -42,6 +47,9 @@
         Fromtop,
         [XmlEnum("frombottom")]
         Frombottom,
+        /// <summary>
+        /// Leftup through Rightdown are directions of travel, not corners, so they have no position.
+        /// </summary>
         [XmlEnum("leftup")]
         Leftup,
         [XmlEnum("leftdown")]
@@ -57,7 +65,8 @@
         /// <summary>
         /// The count members are named, not numbered: One is the 21st member, so its integer value
         /// is 20 and Eight is 24, while casting the number 1 to this enum yields Out, so code that
-        /// needs the count must map the member rather than cast it.
+        /// needs the count must call <see cref="eMaskSettingValueExtensions.GetCount"/> rather than
+        /// cast the member.
         /// </summary>
         [XmlEnum("1")]
         One,
@@ -79,7 +88,8 @@
         Right,
         /// <summary>
         /// TopLeft (29) through BottomRight (32) share names with eObjectCorner, whose TopLeft is
-        /// 0, so moving a corner between the two enums has to go by name.
+        /// 0, so moving a corner between the two enums has to go by name. The other spellings of a
+        /// corner reach these names through <see cref="eMaskSettingValueExtensions.GetPosition"/>.
         /// </summary>
         [XmlEnum("topleft")]
         TopLeft,
@@ -89,6 +99,10 @@
         BottomLeft,
         [XmlEnum("bottomright")]
         BottomRight,
+        /// <summary>
+        /// LeftTop through RightBottom name the same corners as TopLeft through BottomRight, but
+        /// they are separate settings with their own text.
+        /// </summary>
         [XmlEnum("lefttop")]
         LeftTop,
         [XmlEnum("leftbottom")]
@@ -97,6 +111,10 @@
         RightTop,
         [XmlEnum("rightbottom")]
         RightBottom,
+        /// <summary>
+        /// The "to" members name a target edge or corner;
+        /// <see cref="eMaskSettingValueExtensions.GetPosition"/> gives it without the "to".
+        /// </summary>
         [XmlEnum("totop")]
         ToTop,
         [XmlEnum("tobottom")]
@@ -116,4 +134,69 @@
         [XmlEnum("masktutorialnormaltextlength")]
         MaskTutorialNormalTextLength
     }
+
+    public static class eMaskSettingValueExtensions
+    {
+        /// <summary>
+        /// Returns the number a count member stands for, or null if the value is not a count.
+        /// </summary>
+        public static int? GetCount(this eMaskSettingValue value)
+        {
+            switch (value)
+            {
+                case eMaskSettingValue.One: return 1;
+                case eMaskSettingValue.Two: return 2;
+                case eMaskSettingValue.Three: return 3;
+                case eMaskSettingValue.Four: return 4;
+                case eMaskSettingValue.Eight: return 8;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain edge (Top, Bottom, Left, Right) or corner (TopLeft, TopRight,
+        /// BottomLeft, BottomRight) a value names, or null if it names none. The result drops
+        /// "from", "to" and the word order, so it must not be stored in place of the setting.
+        /// </summary>
+        public static eMaskSettingValue? GetPosition(this eMaskSettingValue value)
+        {
+            switch (value)
+            {
+                case eMaskSettingValue.Fromtop:
+                case eMaskSettingValue.Top:
+                case eMaskSettingValue.ToTop:
+                    return eMaskSettingValue.Top;
+                case eMaskSettingValue.Frombottom:
+                case eMaskSettingValue.Bottom:
+                case eMaskSettingValue.ToBottom:
+                    return eMaskSettingValue.Bottom;
+                case eMaskSettingValue.Fromleft:
+                case eMaskSettingValue.Left:
+                case eMaskSettingValue.ToLeft:
+                    return eMaskSettingValue.Left;
+                case eMaskSettingValue.Fromright:
+                case eMaskSettingValue.Right:
+                case eMaskSettingValue.ToRight:
+                    return eMaskSettingValue.Right;
+                case eMaskSettingValue.TopLeft:
+                case eMaskSettingValue.LeftTop:
+                case eMaskSettingValue.ToTopLeft:
+                    return eMaskSettingValue.TopLeft;
+                case eMaskSettingValue.TopRight:
+                case eMaskSettingValue.RightTop:
+                case eMaskSettingValue.ToTopRight:
+                    return eMaskSettingValue.TopRight;
+                case eMaskSettingValue.BottomLeft:
+                case eMaskSettingValue.LeftBottom:
+                case eMaskSettingValue.ToBottomLeft:
+                    return eMaskSettingValue.BottomLeft;
+                case eMaskSettingValue.BottomRight:
+                case eMaskSettingValue.RightBottom:
+                case eMaskSettingValue.ToBottomRight:
+                    return eMaskSettingValue.BottomRight;
+                default:
+                    return null;
+            }
+        }
+    }
 }
